The data for one earthquake hit is put together in two steps in two places: damage and stun first, then the push, patched in by the trigger handler under a local name that hides the damage setting. Each hit should be built complete in one place, with unchanged gameplay.

The damageInfo property returns a DamageInfo carrying type, amount, caster and a 2.5 second stun, but no push. OnTriggerEnter reads it, works out the repulse direction and force, and assigns repulseForce afterwards. So the property's result is only half a hit, and its comment has to explain why changing that result is safe. The local in the handler is also called damage, the same name as the value the property passes to the constructor, so one word means a setting in one place and a whole hit in the other.

I want a single private method that takes the target position and returns the finished hit. The push depends on where the target is, which a property cannot receive, so a method fits better than extending the getter. Moving only the direction maths into a helper would still leave the handler completing a partial object. The handler then keeps what belongs to it: finding the damage collider and passing it a hit.

The values should not move. Take a quake at the origin, a damage collider at (3, 0, 4) and a pushbackSpeed of 15. Today the direction normalizes to (0.6, 0, 0.8) and the force is (9, 0, 12), lasting pushbackDuration; the new method computes the same product from the same position. For a collider exactly at the centre the offset is zero, Unity normalizes that to zero, and the hit still lands with damage and stun but no push, before and after.

A fresh DamageInfo still has to be made for each hit, so that one target's push never reaches another, and the comment should keep saying so. The caster is still read at the moment of the hit, which matters because SpecialAttackLauncher assigns it after fetching the component. A test should pin down two targets on opposite sides receiving opposite pushes, each with the 2.5 second stun and the configured damage.

@@ -50,14 +50,16 @@
 		}
 	}
 
-	private DamageInfo damageInfo
+	private DamageInfo CreateDamageInfo(Vector3 targetPosition)
 	{
-		get
-		{
-			// A new DamageInfo is built on every read, so the repulse force set on one hit never
-			// carries into the next. Stun is always 2.5 s.
-			return new DamageInfo(damageType, damage, caster) {stunTime = 2.5f};
-		}
+		// The push direction runs from the quake centre to the target, flattened with Math.FlattenY
+		// and normalized, so its length comes only from pushbackSpeed.
+		var push = Math.FlattenY(targetPosition - transform.position).normalized * pushbackSpeed;
+
+		// A new DamageInfo is built on every call, so the repulse force of one hit never
+		// carries into the next. Stun is always 2.5 s.
+		return new DamageInfo(damageType, damage, caster)
+			{stunTime = 2.5f, repulseForce = new RepulseForce(pushbackDuration, push)};
 	}
 
 	public void Start()
@@ -100,13 +102,7 @@
 
 			if (damageCollider != null)
 			{
-				var damage = damageInfo;
-				// The push direction runs from the quake centre to the hit collider, flattened
-				// with Math.FlattenY and normalized, so its length comes only from pushbackSpeed.
-				var repulseDirection = Math.FlattenY(damageCollider.transform.position - transform.position).normalized;
-				var repulseForce = repulseDirection * pushbackSpeed;
-				damage.repulseForce = new RepulseForce(pushbackDuration, repulseForce);
-				damageCollider.GetHit(damage);
+				damageCollider.GetHit(CreateDamageInfo(damageCollider.transform.position));
 			}
 		}
 	}
